The recharge and exchange versions of SetData on the shop cell each repeat the same steps: recording shop type and product id, filling in the name, switching on the bonus marker and setting whether the price shows. A cell can be bound either way, so a step changed in one version and missed in the other leaves it inconsistent. Keep those shared steps in one place, with cells looking and behaving as they do today.

Both SetData overloads carry out the same sequence by hand. Each assigns ShopType and ProductId, writes NameDes.text, calls Bonus.SetActiveself(true) and then sets the active state of the PriceRecharge object. Only the values differ: the shop type, where the name comes from, and true or false for the price. Because these statements sit between icon calls and blank lines, it is not obvious that the two bodies are meant to match, and a new shared step would have to be written twice.

I want one private method that takes those four values and does the shared binding, with each overload calling it first and then handling what is really its own. The price flag has to be a required argument: a cell previously bound to an exchange item has its price hidden, so a recharge binding must turn it back on, and the reverse holds too. The bonus marker needs no argument, since both overloads switch it on unconditionally.

I considered moving the icon into the shared method as well, but the two cases differ there in more than a value. Recharge uses ExchangeAtlas and then calls SetNativeSize, while exchange uses RechargeAtlas and leaves the size alone. Folding that in would need an atlas argument plus either a resize flag or a leftover resize call in one overload, and it would pull the existing comment about the atlases away from the code it explains. Merging the two overloads themselves is no better, because they take different item types, and JYShopView calls both SetData(data) and SetData(data, false). Both public signatures therefore stay as they are.

Take a recharge item with ProductId "p1", ExchangeTotal 100 and Price 6. Today the cell ends with ShopType Recharge, ProductId "p1", the name "100金币", bonus on, and an active price reading "￥6". With the shared method the arguments are Recharge, "p1", "100金币" and true, and the price text is still written after the price object is activated, so the result is the same. An exchange item with ProductId "p2" and GoodName "Card" passes Shop, "p2", "Card" and false, and ends with the name "Card", bonus on and the price hidden, exactly as now.

One ordering detail does move: the name, bonus and price visibility are now set before the icon rather than after it. These are separate UI elements set within one synchronous call, so I expect no visible effect. The comment about item types that leave Extra untouched remains true, because the shared method does not write Extra. A test worth having binds one cell to a recharge item, then an exchange item, then a recharge item again, checking ShopType, ProductId, the name and the price's active state after each step, since reuse is where a missed shared step would show.

@@ -28,19 +28,13 @@
 
         public void SetData(RechargeItem data)
         {
-            ShopType = EM_ShopType.Recharge;
-
-            ProductId = data.ProductId;
+            BindCommon(EM_ShopType.Recharge, data.ProductId, data.ExchangeTotal + "金币", true);
 
             // Recharge icons come from ExchangeAtlas and are resized to native size. Exchange
             // icons below use RechargeAtlas and keep their size.
             Icon.SetSpriteName(data.Icon, "ExchangeAtlas");
             Icon.SetNativeSize();
 
-            NameDes.text = data.ExchangeTotal + "金币";
-
-            Bonus.SetActiveself(true);
-            PriceRecharge.gameObject.SetActiveself(true);
             PriceRecharge.SetText("￥" + data.Price);
 
             int vipLevel = PermanentModel.SelfInfo.CurVipLv;
@@ -58,19 +52,25 @@
             }
         }
 
+        // Binds the parts that recharge and exchange items share. The icon, the price text and the
+        // extra line differ between them and stay in the SetData overloads.
+        private void BindCommon(EM_ShopType shopType, string productId, string displayName, bool showPrice)
+        {
+            ShopType = shopType;
+            ProductId = productId;
+
+            NameDes.text = displayName;
+
+            Bonus.SetActiveself(true);
+            PriceRecharge.gameObject.SetActiveself(showPrice);
+        }
+
         public void SetData(ShopItem data, bool isFixedItem)
         {
-            ShopType = EM_ShopType.Shop;
-
-            ProductId = data.ProductId;
+            BindCommon(EM_ShopType.Shop, data.ProductId, data.GoodName, false);
 
             Icon.SetSpriteName(data.Icon, "RechargeAtlas");
 
-            NameDes.text = data.GoodName;
-
-            Bonus.SetActiveself(true);
-
-            PriceRecharge.gameObject.SetActiveself(false);
             // Only NormalItem and VipCard set Extra; any other type keeps the text from the
             // previous binding.
             switch (data.EMVipItemType)
